When a minimum activity is set, the legend's colour scale starts with a black stretch, and nothing says at which percentage colour begins. A reader cannot tell whether that stretch is a cut-off or a rendering fault. The legend should mark the configured minimum on the scale and show its percentage. Legends whose minimum cuts off none of the scale, or all of it, should look as they do today.

RenderLegend draws the scale bitmap with DrawImage at (deltaX / 2, deltaY / 2) and then goes straight on to the quarter labels. Nothing between those two steps refers to _minActivityLimit. I take it, and it still has to be checked, that RenderMotionActivity leaves every pixel below that limit transparent and that the legend feeds it values from 0 up to just under 1. The left part of the scale then shows the black background, and only the quarter labels help a reader estimate where it ends.

I want a vertical white line where the colour starts, with the percentage next to it. The line has to be drawn after the scale bitmap, otherwise the bitmap would cover it, so the call belongs directly after that using block. Another quarter-style label below the scale would be the obvious alternative, but a limit of 0.25 or 0.3 would then collide with the label "25". Placing the number on the scale itself avoids that. I pass the scale's position and size as a Rectangle, so the new method does not repeat the margin arithmetic.

For an image width of 220, scaleW is 200. With a limit of 0.25, the present code draws no marker at all. The new code computes an offset of 50, draws the line 50 pixels from the scale's left edge and writes "25". With a limit of 0.05 the offset is 10. If the measured text is wider than those 10 pixels, the label "5" goes to the right of the line, over the coloured part. Whenever the text fits into the black stretch, it goes to the left of the line, where white is easiest to read.

A limit of 0.0 or less cuts nothing off, and a limit of 1.0 or more leaves no coloured part, so the method returns early in both cases and the legend stays as it is. HeatMapsImageCreator builds a colorizer from Colors and ScaleType alone, so a legend drawn by that instance probably has no limit and gets no marker. The cast to int truncates, so the line can sit up to one pixel before the first coloured column, which is acceptable for a legend. The format "0.#" keeps one decimal, so 0.125 is labelled 12.5 and is not rounded to a whole number. The decimal separator follows the current culture.

A test should render a 220 pixel wide legend with a limit of 0.25 and check for a white pixel in the scale's top row, 50 columns from its left edge. A second test should render legends with limits of 0.0 and 1.0 and check that this column is not white. Comparing the label's exact pixels would be fragile, because they depend on the installed fonts.

@@ -272,6 +272,8 @@
                 g.DrawImage(bmp, deltaX / 2, deltaY / 2);
             }
 
+            DrawActivityLimit(g, font, new Rectangle(deltaX / 2, deltaY / 2, scaleW, scaleH));
+
             const int part = 4;
             // Each quarter gets a label. For example, w=220 gives scaleW=200 and dx=50, so "25",
             // "50" and "75" go at x=50, 100 and 150. The ends are drawn separately at fixed
@@ -306,4 +308,32 @@
     {
         return _scaler.GetColorScheme(listColor, activityValue);
     }
+
+    /// <summary>
+    /// Marks the min activity limit on the legend scale with a vertical line and its percentage.
+    /// scaleRect is the area of the scale inside the legend image.
+    /// </summary>
+    private void DrawActivityLimit(Graphics g, Font font, Rectangle scaleRect)
+    {
+        // At 0.0 or below nothing is cut off, and at 1.0 or above no coloured part is left.
+        if (_minActivityLimit <= 0.0 || _minActivityLimit >= 1.0)
+        {
+            return;
+        }
+
+        int offset = (int)(_minActivityLimit * scaleRect.Width);
+        int x = scaleRect.Left + offset;
+
+        g.DrawLine(Pens.White, x, scaleRect.Top, x, scaleRect.Bottom - 1);
+
+        string str = (100 * _minActivityLimit).ToString("0.#");
+        SizeF size = g.MeasureString(str, font);
+
+        // The label goes into the black part left of the line if it fits there, otherwise to the
+        // right of the line.
+        float textX = size.Width <= offset ? x - size.Width : x + 1;
+        float textY = scaleRect.Top + (scaleRect.Height - size.Height) / 2;
+
+        g.DrawString(str, font, Brushes.White, textX, textY);
+    }
 }
